The basement hint controller works out the hint step in four separate places, and they do not agree. Each of the three pickup branches restates the rule in its own words. The poison reaction ignores the rule and always forces step 1. If the hammer is taken before the poison reacts, the hint falls back from step 2 to step 1 and points at the wrong stage.

The step should follow one rule from the saved pickup flags, whatever the order of pickups and the reaction. Saved keys and per-pickup behaviour must stay as they are.

Today the controller keeps three booleans, item1PickedUp, item2PickedUp and item3PickedUp, tied to the inventory keys "Meat", "Fork" and "Hammer". Start restores them from the scene-prefixed Item1, Item2 and Item3 save keys. ItemsTaken then has one branch per key. Each branch sets its own flag, writes its own save key and decides the step with its own if/else ladder. Item0React, the reaction on the first hint object, hides the arrow, drops the ads dialog callbacks and sets HintSubnumber to 1 with no condition at all.

The three ladders look different but encode one rule. The Meat branch gives 1 without the hammer, 2 when the hammer is held but the fork is not, and otherwise hides the button. The Fork branch is the same with meat and fork swapped. The Hammer branch gives 2 unless meat and fork are both held, and then hides the button. Each branch runs just after its own flag is set, so all three reduce to this: if all three flags are set, hide the button; otherwise the step is 2 when the hammer is held and 1 when it is not. Writing the rule three times in different shapes invites them to drift apart. It also hides the fact that Item0React does not follow it.

That is the real gap. If the player takes the hammer before the poison stage ends, the Hammer branch sets the step to 2. When the reaction fires later, Item0React overwrites it with 1, even though the hammer is in the inventory and the meat-and-drawers hint no longer fits. The step comment at the top of the class (0 poison, 1 meat and drawers, 2 drawers) shows that 1 is the wrong stage then.

I want one place that derives the step from the flags, and every event that can move the step should call it. A private ApplyHintStep hides the button when all items are taken. Otherwise it sets HintSubnumber to 2 or 1 depending on the hammer flag. Both ItemsTaken and Item0React call it. I considered patching only Item0React with an extra check on the hammer flag. That would add a fourth copy of the rule, and the three ladders would still sit side by side waiting to disagree. Centralising the rule is the change that removes the cause.

With the rule in one place, the three booleans become a bool array indexed in the same order as a static key table { "Meat", "Fork", "Hammer" }, plus a HammerIndex constant of 2. ItemsTaken finds the index with Array.IndexOf. System is already imported for Convert, so this needs no new import. It sets the flag, writes the save key and applies the step. A small ItemPrefKey helper builds the save key as the scene name plus "Item" plus index + 1. That yields exactly Item1, Item2 and Item3 for indices 0, 1 and 2, so saved data from earlier sessions still loads. Start fills the array in a loop through the same helper. Its all-taken check goes through AllItemsPickedUp, which the new rule uses as well, so loading and pickups share one definition of "everything is taken".

The fork keeps its special case. Taking it also writes the unprefixed "ForkPicked" flag, which other scenes probably read. I keep that write, with its comment, inside a key check after the step is applied. That matches the original order, where ForkPicked was set after the step or the hide.

An unknown key still only hides the arrow. The index is negative, so ItemsTaken returns before touching any flag or save key. That matches the existing comment, which I keep at that point. Taking the same key twice re-runs the rule on unchanged flags, as the old branches did.

Here is an example of the fix. The hammer is taken first, then the poison reacts. At present the Hammer branch sets the step to 2 because meat and fork are missing, and Item0React then sets 1. With the new lines the hammer pickup gives 2, the reaction calls ApplyHintStep, the hammer flag is set and not everything is taken, so the step stays 2.

The header example should give the same results under both versions. Hammer first gives 2. Meat next gives 2, because the fork is still missing and the hammer is held. Fork last makes all three flags true, so the button is hidden. Under the old Fork branch the hammer and meat were both held, so it also hid the button.

One behaviour changes at the edge. If all three items are taken before the reaction, the old code set HintSubnumber to 1 on a button that was already hidden. The new code hides the button again and leaves the step untouched. On the next load, Start hides the button anyway because all three flags are set, so nothing visible differs. The saved step just no longer jumps to 1 for no reason. Picking up items before the reaction still moves the step off 0 to 1 or 2, exactly as now. I am not changing how pickups relate to the poison stage.

Start's check on a nonzero saved step, and its reliance on Scene6Hint.Start running first, stay as they are. So do the clearing and reattachment of onItemAddedHintChange and the ads callback reset in Item0React. The unused itemCounter field stays too, since removing it is not part of this work.

The header comment needs one more sentence. It should say that the reaction now follows the same rule, and give the hammer-before-reaction example. The per-branch comments about the hammer and the step staying 1 move to ApplyHintStep and ItemPrefKey, where the rule and the key layout now live.

A test should pin down several cases. Hammer then Item0React leaves HintSubnumber at 2. Item0React with no pickups gives 1. Meat then fork without the hammer gives 1. Every order of the three pickups ends with the button inactive. The Item1 to Item3 keys are written under the scene-prefixed names. Fork still sets ForkPicked. An unrelated key changes neither the step nor any save key. A test that makes the controller through the existing helper and drives ItemsTaken and Item0React directly can check all of this.

@@ -1,10 +1,11 @@
 /*
  * Moves Scene6Hint's step forward from three inventory pickups, keyed "Meat", "Fork" and "Hammer",
  * and from a reaction on changeHintObjects[0]. Pickup flags are saved as scene-prefixed Item1 to
- * Item3 keys, and Start restores them. Before the hammer is taken the step is 1. After the hammer
+ * Item3 keys, and Start restores them. The step follows from those flags alone, and pickups and
+ * the reaction apply the same rule. Before the hammer is taken the step is 1. After the hammer
  * the step is 2 while meat or fork is missing. Once all three are taken the button is hidden.
  * Example: hammer first gives step 2; then meat still gives 2 because the fork is missing; then
- * fork hides the button.
+ * fork hides the button. A hammer taken before the reaction keeps step 2 after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
         public List<GameObject> changeHintObjects;
         public GameObject hintButton;
 
+        // Inventory keys in pickup-flag order; ItemPrefKey gives the saved key for each index.
+        private static readonly string[] itemKeys = { "Meat", "Fork", "Hammer" };
+        private const int HammerIndex = 2;
+
         private int itemCounter;
-        private bool item1PickedUp, item2PickedUp, item3PickedUp;
+        private readonly bool[] itemsPickedUp = new bool[itemKeys.Length];
 
         void Start()
         {
@@ -35,13 +40,14 @@
                 hintButton.SetActive(false);
             }
             
-            item1PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Item1"));
-            item2PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Item2"));
-            item3PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Item3"));
+            for (int i = 0; i < itemKeys.Length; i++)
+            {
+                itemsPickedUp[i] = Convert.ToBoolean(PlayerPrefs.GetInt(ItemPrefKey(i)));
+            }
             
             // All three flags set means nothing is left to hint, so the button stays hidden
             // whatever the step.
-            if (item1PickedUp && item2PickedUp && item3PickedUp)
+            if (AllItemsPickedUp())
             {
                 hintButton.SetActive(false);
             }
@@ -59,68 +65,63 @@
             // reaction, opening the dialog no longer pauses the wild guy.
             AdsDialogWindow.Instance.onDialogOpen = null;
             AdsDialogWindow.Instance.onDialogClose = null;
-            hintButton.GetComponent<Scene6Hint>().HintSubnumber = 1;
+            // The poison stage is over; the step now follows the pickups, so a hammer taken
+            // before this reaction keeps step 2 instead of falling back to 1.
+            ApplyHintStep();
         }
         
         public void ItemsTaken(string key)
         {
             hintButton.GetComponent<Scene6Hint>().HideArrow();
+            int index = Array.IndexOf(itemKeys, key);
             // A key matching none of the three names only hides the arrows and changes no state.
-            if (key == "Meat")
+            if (index < 0)
             {
-                item1PickedUp = true;
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item1", 1);
-                if (!item3PickedUp)
-                {
-                    // Without the hammer the step stays 1, whatever else is held.
-                    hintButton.GetComponent<Scene6Hint>().HintSubnumber = 1;
-                }
-                else if (!item2PickedUp)
-                {
-                    hintButton.GetComponent<Scene6Hint>().HintSubnumber = 2;
-                }
-                else
-                {
-                    hintButton.SetActive(false);
-                }
+                return;
             }
-            
+
+            itemsPickedUp[index] = true;
+            PlayerPrefs.SetInt(ItemPrefKey(index), 1);
+            ApplyHintStep();
+
             if (key == "Fork")
             {
-                item2PickedUp = true;
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item2", 1);
-                if (!item3PickedUp)
-                {
-                    hintButton.GetComponent<Scene6Hint>().HintSubnumber = 1;
-                }
-                else if (!item1PickedUp)
-                {
-                    hintButton.GetComponent<Scene6Hint>().HintSubnumber = 2;
-                }
-                else
-                {
-                    hintButton.SetActive(false);
-                }
                 // This flag has no scene prefix, so it is shared across scenes rather than kept
                 // per scene like Item2.
                 PlayerPrefs.SetInt("ForkPicked", 1);
             }
+        }
             
-            if (key == "Hammer")
+        // Derives the step from the pickup flags alone, so neither the order of the pickups nor
+        // the moment of the poison reaction changes the result. All three taken hides the button;
+        // otherwise the step is 2 once the hammer is held, and without the hammer it stays 1.
+        private void ApplyHintStep()
+        {
+            if (AllItemsPickedUp())
             {
-                item3PickedUp = true;
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item3", 1);
-                // Taking the hammer last, with meat and fork already held, hides the button.
-                // Otherwise the step moves to 2.
-                if (!item1PickedUp || !item2PickedUp)
+                hintButton.SetActive(false);
+                return;
+            }
+
+            hintButton.GetComponent<Scene6Hint>().HintSubnumber = itemsPickedUp[HammerIndex] ? 2 : 1;
+        }
+            
+        private bool AllItemsPickedUp()
+        {
+            foreach (bool pickedUp in itemsPickedUp)
+            {
+                if (!pickedUp)
                 {
-                    hintButton.GetComponent<Scene6Hint>().HintSubnumber = 2;
-                }
-                else
-                {
-                    hintButton.SetActive(false);
+                    return false;
                 }
             }
+            return true;
+        }
+
+        // Scene-prefixed save key for a pickup flag: index 0 is Item1, 1 is Item2, 2 is Item3.
+        private string ItemPrefKey(int index)
+        {
+            return SceneManager.GetActiveScene().name + "Item" + (index + 1);
         }
     }
 }
